A CSVDataUpdate message may carry only some of the game data tables, and the receiver finds the others as null. The class offers no help with that case: a receiver that already holds a full set has to compare and copy every table by hand, and one that simply swaps in the new message loses whatever was not sent. We want a held message to be able to take over just the tables another message carries, keep its hash consistent with them, and report which tables changed. The wire format must stay as it is.

The message is built for partial content. Its header comment says that protobuf-net does not write null strings, that a sender can fill any subset of the tables, and that the receiver finds the rest as null. That is a useful property of the format, but the class stops at storing values, so everything a receiver needs in order to benefit from a partial message has to be written outside it.

The two obvious ways to consume such a message both go wrong easily. Replacing the held object with the received one turns every table that was not sent into null. Copying by hand means sixteen null checks, one for each tag from 2 to 17, and a forgotten one silently leaves an old table in place. The knowledge of which properties are tables belongs next to their declarations, so I put the operation on the message class itself.

Take a held message with hash "h1", unitsData "A" and buildingsData "B", and a received one with hash "h2" and only unitsData "A2". Today, swapping the objects gives unitsData "A2" but buildingsData null. With ApplyTables called on the held object, unitsData becomes "A2", buildingsData stays "B", the hash becomes "h2", and the returned list holds the single name "unitsData".

The hash needs more thought than the tables. The one-argument constructor builds a message with a hash and no tables at all, and the client does exactly this with its own hash before it sends the message. If the merge always copied the hash, applying such a message would stamp a new hash on old tables, and the holder would then claim to have data it never received. So the hash may only move when at least one table comes with it.

That is the second example. Applying new CSVDataUpdate("h2") to the same held object leaves "h1", "A" and "B" untouched and returns an empty list. To express the condition I add carriesTables, which is true when any table string is not null. It is public because a receiver probably wants to ask the same question before it decides whether there is anything to apply.

I cannot use the list of changed names for that condition, although it looks tempting. A message can carry tables whose text equals what is already held, together with a different hash. The list is then empty, yet the sender has vouched for those tables under the new hash, and refusing it would leave the holder out of step. Whether tables were carried and whether any text changed are separate questions, so I keep them apart.

A message with tables but a null hash is the remaining combination. I copy the null too. Once the tables have been taken over, the old hash no longer has any claim to describe them, and an absent hash is more honest than a stale one. The class still neither computes nor verifies the hash, so it is up to the sender to supply one that stands for the set after the merge; that side of the contract has to be checked before a server starts sending partial sets.

Null and empty have to stay distinct. Only null is left off the wire, so an empty string is something the sender deliberately put there. Both carriesTables and the merge therefore test against null and do not use string.IsNullOrEmpty. If the held text is "B" and an empty string arrives, the held table becomes empty and its name is reported.

An alternative is to let protobuf-net deserialize straight into the held object with its merge support, which also leaves absent members alone. It would, however, overwrite the hash from a message that carries nothing else, which is the case I want to guard, and it would not say which tables changed. The names matter because a receiver can then parse again only the tables that are different instead of all sixteen.

I also considered walking the properties with reflection, so that a new table would be picked up without extra work. That would need a rule to tell the hash from the tables, and it makes a simple copy harder to follow in a class that is otherwise completely explicit. One line per table, passing through a small private TakeTable helper, is plain and gives the names in tag order. The price is that a new table needs a line in two more places, so the comment that already explains how to add one now says this as well.

The wire format does not move. The contract is attribute based, and the new property and methods carry no ProtoMember number, so protobuf-net ignores them. The comment before tag 16 already states that only those numbers count, and I extend it to name the new members, because a bool property on a message class otherwise invites the question. No existing member changes its name, type or tag, and both constructors behave as before.

The names in the returned list are string literals that match the property names. I avoid nameof because the messages are probably compiled for a client with an older language version. The literals can drift if a property is renamed, but a rename of a public message property would already disturb its users, so the risk is small. The only new import is System.Collections.Generic, for the list.

Nothing calls the new members yet, so present behaviour is the same until a receiver chooses to use them. Passing null to ApplyTables fails on the first table access with a NullReferenceException, before anything has been assigned. Applying a message to itself compares each string with itself, copies its own hash back and returns an empty list.

Tests should cover the two examples above, a message whose tables all match but whose hash differs, one with tables and a null hash, and an empty string replacing held text. The most valuable one fills every table with a distinct value, applies it to an empty message, and checks that all sixteen values land in their own properties and all sixteen names come back in tag order, since a crossed line in a list this repetitive is the likeliest mistake. A companion check should set one table at a time and expect carriesTables to be true for each.

@@ -1,10 +1,12 @@
 /*
  * Carries game data tables as whole strings in one protobuf-net message, with a hash string in tag
- * 1 and one table per tag from 2 to 17. The class only stores values: it neither parses the table
- * text nor computes or checks the hash against it. protobuf-net does not write null strings, so a
- * sender can fill any subset of the tables and the receiver finds the rest as null. The
+ * 1 and one table per tag from 2 to 17. The class stores values and can lay the tables of one
+ * message over those of another; it neither parses the table text nor computes or checks the hash
+ * against it. protobuf-net does not write null strings, so a sender can fill any subset of the
+ * tables and the receiver finds the rest as null; ApplyTables keeps the held text for those. The
  * one-argument constructor produces exactly that case, with every table left null.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Tag 1 holds the hash string; it is the only member the one-argument constructor sets, and
-    /// nothing here ties it to the table strings that follow.
+    /// nothing here checks it against the table strings that follow. ApplyTables takes it over
+    /// together with the tables it came with, and leaves it alone when a message carries none.
     /// </summary>
     private string _csvDataMD5;
     [ProtoMember(1)]
@@ -30,7 +33,8 @@
     /// <summary>
     /// Each table below is one string with its own fixed tag. Adding a table needs a new, unused
     /// tag number, because reusing or shifting an existing one would make older peers read text
-    /// into the wrong property.
+    /// into the wrong property. A new table also needs its own line in carriesTables and in
+    /// ApplyTables; without them it still travels, but is never laid over the held data.
     /// </summary>
     private string _unitsData;
     [ProtoMember(2)]
@@ -217,7 +221,7 @@
 
     /// <summary>
     /// The blank lines around tags 16 and 17 do not affect the wire format; only the ProtoMember
-    /// numbers do.
+    /// numbers do, so carriesTables and ApplyTables below, which have none, stay off the wire.
     /// </summary>
     private string _profanityData;
     [ProtoMember(16)]
@@ -247,6 +251,68 @@
     }
 
     /// <summary>
+    /// True when at least one table string is present. An empty string counts as a table, because
+    /// only null is left off the wire; the hash in tag 1 plays no part.
+    /// </summary>
+    public bool carriesTables
+    {
+        get
+        {
+            return this.unitsData != null
+                || this.buildingsData != null
+                || this.buildingsAmountData != null
+                || this.generalData != null
+                || this.battleCardsData != null
+                || this.campaignsData != null
+                || this.unitUpdatesData != null
+                || this.unitPricesData != null
+                || this.achievementsData != null
+                || this.destroyablesData != null
+                || this.unitUpgradeHqData != null
+                || this.battleCardsUpgradeHqData != null
+                || this.decorationsData != null
+                || this.leagueValuesData != null
+                || this.profanityData != null
+                || this.reinforcementData != null;
+        }
+    }
+
+    /// <summary>
+    /// Lays the tables of a received message over the ones held here; a table that the message
+    /// leaves null keeps its held text. The hash follows whenever the message carries a table, even
+    /// if no text differs or the new hash is null, since the old one no longer describes the set.
+    /// A message that holds only the hash changes nothing.
+    /// </summary>
+    /// <returns>
+    /// The property names of the tables whose text changed, in tag order; empty when none did.
+    /// </returns>
+    public List<string> ApplyTables(CSVDataUpdate update)
+    {
+        List<string> changed = new List<string>();
+        this.unitsData = TakeTable("unitsData", this.unitsData, update.unitsData, changed);
+        this.buildingsData = TakeTable("buildingsData", this.buildingsData, update.buildingsData, changed);
+        this.buildingsAmountData = TakeTable("buildingsAmountData", this.buildingsAmountData, update.buildingsAmountData, changed);
+        this.generalData = TakeTable("generalData", this.generalData, update.generalData, changed);
+        this.battleCardsData = TakeTable("battleCardsData", this.battleCardsData, update.battleCardsData, changed);
+        this.campaignsData = TakeTable("campaignsData", this.campaignsData, update.campaignsData, changed);
+        this.unitUpdatesData = TakeTable("unitUpdatesData", this.unitUpdatesData, update.unitUpdatesData, changed);
+        this.unitPricesData = TakeTable("unitPricesData", this.unitPricesData, update.unitPricesData, changed);
+        this.achievementsData = TakeTable("achievementsData", this.achievementsData, update.achievementsData, changed);
+        this.destroyablesData = TakeTable("destroyablesData", this.destroyablesData, update.destroyablesData, changed);
+        this.unitUpgradeHqData = TakeTable("unitUpgradeHqData", this.unitUpgradeHqData, update.unitUpgradeHqData, changed);
+        this.battleCardsUpgradeHqData = TakeTable("battleCardsUpgradeHqData", this.battleCardsUpgradeHqData, update.battleCardsUpgradeHqData, changed);
+        this.decorationsData = TakeTable("decorationsData", this.decorationsData, update.decorationsData, changed);
+        this.leagueValuesData = TakeTable("leagueValuesData", this.leagueValuesData, update.leagueValuesData, changed);
+        this.profanityData = TakeTable("profanityData", this.profanityData, update.profanityData, changed);
+        this.reinforcementData = TakeTable("reinforcementData", this.reinforcementData, update.reinforcementData, changed);
+        if (update.carriesTables)
+        {
+            this.csvDataMD5 = update.csvDataMD5;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Parameterless constructor that protobuf-net uses to create the object before reading; all
     /// strings start as null.
     /// </summary>
@@ -261,4 +327,18 @@
     {
         this.csvDataMD5 = csvDataMD5;
     }
+
+    /// <summary>
+    /// Picks the text to hold for one table: the sent one unless it is null. The name is added to
+    /// the list only when the sent text differs from the held one.
+    /// </summary>
+    private static string TakeTable(string name, string held, string sent, List<string> changed)
+    {
+        if (sent == null || sent == held)
+        {
+            return held;
+        }
+        changed.Add(name);
+        return sent;
+    }
 }
